Checking for an update gives no sign of life until it is finished. Once a new release is found, the whole package is downloaded inside the same call, and the caller learns neither which version is coming in nor how far the download has got. The caller cannot stop it either, which is awkward on a slow or metered connection.

Let callers follow the download, with version and percentage, and cancel the check or download at any point. Cancelling must not move on to another source or restart the app. Existing calls must behave as they do today.

CheckForUpdatesAsync does two quite different things behind one awaitable. It asks a source whether there is a newer release, which is short, and then it downloads the package, which can be long. Its only parameter is autoApply and its only result is a bool, so between the start of the call and that bool the caller has nothing to show and nothing to hold on to.

The cause is simply that the method passes nothing along. It calls DownloadUpdatesAsync with the release and no other argument, although the Velopack method also accepts a percentage callback and a cancellation token. The version is known just before the download starts, but it only goes to the log. So the information exists at the right moment and is dropped there.

I add both abilities as optional parameters after autoApply. The service is a singleton that the app resolves from its container, and plain calls with no argument or with autoApply alone keep compiling and mean the same. An event on the service would be the other obvious route, but with a singleton every subscriber would hear every check and would have to unsubscribe. A per-call IProgress fits better, and a Progress created on the UI thread posts its reports back there, so the service needs no knowledge of dispatchers.

A bare percentage would leave the caller unable to say what is being downloaded, so each report is a small record with the version text and the percent. I send one report at zero myself before the download starts. That gives the version right away, and it makes the behaviour on fallback clear: when one source fails part way and the next takes over, the caller sees zero again instead of a number that hangs and then jumps. The parameter documentation says so, because a progress bar that moves backwards looks like a fault otherwise.

Cancellation needs more care than handing over a token. The existing catch (Exception ex) takes every failure as a reason to go to the next source. If I only passed the token to the download, a cancelled download would be logged as a failed check and the loop would carry on with the next source, which is the opposite of what the user asked for. Therefore a narrower handler goes in front of it and rethrows when the cancellation is the caller's own.

The filter on that handler matters. An HTTP timeout usually surfaces as a TaskCanceledException, which is an OperationCanceledException too. Catching the type alone would turn a slow first source into an aborted check and lose the fallback. With the test on cancellationToken.IsCancellationRequested, a timeout without a cancelled token still lands in the general handler and the next source is tried as today.

The feed query takes no token, so I put WaitAsync around it. That abandons the wait rather than the request: the query may run to its end in the background and its answer is ignored. For a short query I find that acceptable, and the comment states it. There is also a check at the top of each attempt, so a source is not even asked once the token is cancelled, and one after the loop, in case the last source wraps the cancellation in some other exception type. Without that last one, such a case would come back as false and read as if there were no update.

The moment between a finished download and the automatic restart is the most unpleasant one to get wrong. If the user cancels there with autoApply set, the app must not close under them, so the token is checked once more right before ApplyUpdatesAndRestart. By then _pendingSource is already set, which means the package stays usable for a later ApplyAndRestart. Without autoApply I do not check again: the update is ready, and returning true is the honest answer even if the token was cancelled in the last instant.

Take a release 2.4.0 whose first download breaks at 35 percent and whose second succeeds. Under the present lines the caller sees nothing and finally gets true. Under the new ones it gets 2.4.0 at 0, rising reports up to about 35, then 2.4.0 at 0 again and a second climb, and then the same true. Now take a user who cancels at 35 percent of the first download. Today there is no way to express that, and the download runs on. With the new lines the call ends in an OperationCanceledException, no second source is asked, and _pendingSource keeps whatever it held before.

An already cancelled token is worth a thought too. The installation check comes before any look at the token, so an app that is not installed still returns false. On an installed app the first attempt throws before any query goes out. A progress object that throws synchronously would count as a failed attempt, since the reports are made inside the same try; the standard Progress class posts its callbacks, so that is unlikely to matter.

The managers are created inside the service, so tests probably need a seam or a local feed before they can reach the loop. What they should pin down is this: a cancelled token throws and never asks the next source, a timeout without a cancelled token still falls back, progress begins at zero for each download, and cancelling after the download with autoApply set does not restart. A call without the new arguments should give the same bool as before. Any place that uses the method as a delegate rather than calling it would still have to be checked, because optional parameters do not carry over there.

@@ -35,7 +35,26 @@
     /// If an update is found, it is downloaded and ready to apply.
     /// </summary>
     /// <param name="autoApply">If <see langword="true"/>, applies the update and restarts the app immediately.</param>
-    public async Task<bool> CheckForUpdatesAsync(bool autoApply = false)
+    /// <param name="progress">
+    /// Receives the version being downloaded and how far the download has come. Starts again at
+    /// zero if a download fails and the next source takes over.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Stops the check or the download. After cancellation no further source is tried, and
+    /// <paramref name="autoApply"/> does not restart the app.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if an update was downloaded; <see langword="false"/> if there is none,
+    /// the app is not installed, or every source failed.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled during the check, the download, or before
+    /// the automatic restart.
+    /// </exception>
+    public async Task<bool> CheckForUpdatesAsync(
+        bool autoApply = false,
+        IProgress<UpdateDownloadProgress>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         // Installation is checked through the GitHub manager only, and the same answer is assumed
         // for the mirror.
@@ -50,7 +69,11 @@
         {
             try
             {
-                var newVersion = await manager.CheckForUpdatesAsync();
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The feed query takes no token, so cancelling only abandons the wait; a late
+                // answer is ignored.
+                var newVersion = await manager.CheckForUpdatesAsync().WaitAsync(cancellationToken);
                 // A clean "no update" from a source ends the check without asking the next source.
                 if (newVersion is null)
                 {
@@ -60,7 +83,15 @@
 
                 _logger.LogInformation("Update available: {Version} (source: {Source})", newVersion.TargetFullRelease.Version, sourceName);
 
-                await manager.DownloadUpdatesAsync(newVersion);
+                // Report zero up front, so the version is known at once and a fallback visibly
+                // starts over.
+                var version = newVersion.TargetFullRelease.Version.ToString();
+                progress?.Report(new UpdateDownloadProgress(version, 0));
+
+                await manager.DownloadUpdatesAsync(
+                    newVersion,
+                    progress: percent => progress?.Report(new UpdateDownloadProgress(version, percent)),
+                    cancelToken: cancellationToken);
                 // Remembers which source downloaded the package, so a later ApplyAndRestart uses
                 // the manager that holds it.
                 _pendingSource = manager;
@@ -69,12 +100,23 @@
 
                 if (autoApply)
                 {
+                    // Last chance to honour a cancellation. The package stays ready for a later
+                    // ApplyAndRestart.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     _logger.LogInformation("Applying update and restarting...");
                     manager.ApplyUpdatesAndRestart(newVersion);
                     // ApplyUpdatesAndRestart exits the process; we never return.
                 }
 
                 return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Timeouts inside a source can surface as cancellations too. The filter leaves
+                // those to the handler below, so the next source is still tried.
+                _logger.LogInformation("Update check cancelled (source: {Source})", sourceName);
+                throw;
             }
             catch (Exception ex)
             {
@@ -85,7 +127,9 @@
             }
         }
 
-        // Reached only when every source threw.
+        // Reached only when every source threw. If the last one wrapped a cancellation in another
+        // exception type, report it as cancelled rather than as "no update".
+        cancellationToken.ThrowIfCancellationRequested();
         return false;
     }
 
@@ -99,3 +143,10 @@
         (_pendingSource ?? _github).ApplyUpdatesAndRestart(null);
     }
 }
+
+/// <summary>
+/// The state of an update download, as reported by <see cref="UpdateService.CheckForUpdatesAsync"/>.
+/// </summary>
+/// <param name="Version">The version being downloaded.</param>
+/// <param name="Percent">How much of the download is done, from 0 to 100.</param>
+public sealed record UpdateDownloadProgress(string Version, int Percent);
